The head sprite sometimes stops following its body and is left floating where it was last placed. It happens whenever the parent's facing angle is exactly 90 degrees. For a child Aborigen, it also happens whenever the parent's x scale is not exactly one of the five listed values (1, 1.2, 1.4, 1.6 or 1.8), for example 1.3. While the parent is alive, the head should be placed beside it on every frame, whatever its facing angle and whatever its scale. The positions for the facings and scales that already work must not change.

Every placement of the head in Update follows the same pattern. One test checks `parent.transform.rotation.eulerAngles.y < 90f` and sets a position. A second, separate test checks `> 90f` and sets the mirrored position. Neither test is an else of the other. When the angle is exactly 90, both fail and `transform.position` is not written that frame. The existing comment in the idle branch even says so. The pattern appears in all four idle and working cases of the mood block, in every scale case of the child branch, and in the living-soldier case. So the defect applies to every kind of parent this script serves.

The child branch has a second way to skip placement. It compares `parent.transform.localScale.x` with `==` against 1f, 1.2f, 1.4f, 1.6f and 1.8f, and it has no fallback. Its own comment admits that a scale such as 1.3 leaves the head where it was last placed. For a child whose scale lands anywhere else, for instance after scaling done by other code that probably does not stick to these five literals, the head freezes in world space while the body walks away.

Both defects have the same cause. A chain of independent tests does not cover every input, so some frames assign nothing. Both break the same promise, that the head is placed beside the parent every frame while placement applies. That makes them one fix. In each case the tests need to become exhaustive, so that exactly one placement is chosen for any input.

For the facing, I turn each `> 90f` test into a plain `else`. Under 90 keeps its current placement. Anything from 90 upward takes the flipped placement, which is what anything above 90 already gets. The only inputs whose result changes are exactly 90 and NaN, and those are also the only inputs that were broken. I considered `>= 90f` instead, but it would still leave NaN with no placement and it says the same thing less directly. The else makes it plain that the two cases are complementary.

For the scale, an approximate comparison would absorb rounding, but it would still leave 1.3 with nothing. Instead I compute the offset and the height from bands split at the midpoints. Below 1.1 takes the scale-1 values (0.05 and -1.855). Below 1.3 takes the scale-1.2 values (0.06 and -1.828). Below 1.5 takes the scale-1.4 values (0.05 and -1.9). Anything else takes 0.05 and -1.92, which scales 1.6 and 1.8 already shared. That also removes the duplicated 1.6 and 1.8 blocks, and it leaves a single facing test with an else in place of five pairs. Each listed scale lands inside its own band and gets exactly the numbers it gets today. Scales below 1 use the scale-1 placement and scales above 1.8 use the largest one, which is the nearest sensible choice. A NaN scale falls through to the last band instead of being skipped.

Some worked values, with the parent at (2, -1, 5). Take a child with scale 1.3 facing y = 0. Today the head stays wherever it was. Afterwards it goes to (1.95, -1.9, 6), the scale-1.4 placement. The same child at scale 1.2 facing 0 gets (1.94, -1.828, 6) both before and after. An idle adult with `child` 0, sleep 50 and mood 50, facing exactly 90, is not moved today. Afterwards it lands at (2.1, -0.92, 4), the flipped idle placement. At 180 it gets that same position both before and after.

The mood condition, the `workbool` and `fight` split, and the `hp > 0f` gate on soldiers stay exactly as they are. A dead soldier's head still stays where it was, as the soldier comment describes. A soldier that is alive at y = 90 now gets the flipped idle position instead of being skipped. The sprite-selection code is not involved, because it never reads the facing or the scale.

Two comments become false and need mending. The idle-branch comment says the head keeps its last position at exactly 90, so it needs to say that 90 falls to the flipped side. The child-branch comment describes exact matching and the 1.3 gap, so it needs to describe the bands instead. The note in the soldier block about zero hp stays correct.

Because the identical working-case lines occur in both mood branches, I treat that whole stretch as one region. I mirror the change in the soldier block as its own small region.

A test should pin down several things. At y = 90 every branch now writes the flipped position: idle and working in both mood branches, a child at each scale, and a living soldier. The five listed scales keep their exact present coordinates for both facings. An in-between scale such as 1.3, and out-of-range scales such as 0.8 or 2.0, now produce the banded placement instead of a stale position. A soldier with hp at or below zero is still not moved.

@@ -216,19 +216,18 @@
 					if (!par.workbool && !par.fight)
 					{
 						// eulerAngles.y is read in the 0–360 range, so under 90 counts as one
-						// facing and anything over 90, such as 180, counts as the flipped one. At
-						// exactly 90, neither test passes and the head keeps its last position
-						// that frame.
+						// facing and anything else, such as 180, counts as the flipped one.
+						// Exactly 90 falls to the flipped side, so the head is placed every frame.
 						if (parent.transform.rotation.eulerAngles.y < 90f)
 							transform.position = new Vector3(parent.transform.position.x - 0.1f, parent.transform.position.y + 0.06f, parent.transform.position.z - 1);
-						if (parent.transform.rotation.eulerAngles.y > 90f)
+						else
 							transform.position = new Vector3(parent.transform.position.x + 0.1f, parent.transform.position.y + 0.06f, parent.transform.position.z - 1);
 					}
 					else
 					{
 						if (parent.transform.rotation.eulerAngles.y < 90f)
 							transform.position = new Vector3(parent.transform.position.x - 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z + 1);
-						if (parent.transform.rotation.eulerAngles.y > 90f)
+						else
 							transform.position = new Vector3(parent.transform.position.x + 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z + 1);
 					}
 				}
@@ -238,58 +237,40 @@
 					{
 						if (parent.transform.rotation.eulerAngles.y < 90f)
 							transform.position = new Vector3(parent.transform.position.x - 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z - 1);
-						if (parent.transform.rotation.eulerAngles.y > 90f)
+						else
 							transform.position = new Vector3(parent.transform.position.x + 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z - 1);
 					}
 					else
 					{
 						if (parent.transform.rotation.eulerAngles.y < 90f)
 							transform.position = new Vector3(parent.transform.position.x - 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z + 1);
-						if (parent.transform.rotation.eulerAngles.y > 90f)
+						else
 							transform.position = new Vector3(parent.transform.position.x + 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z + 1);
 					}
 				}
 			}
 			else
 			{
-				// Scales are matched by exact float equality against five listed values. Any other
-				// scale, such as 1.3, leaves the head where it was last placed. Scales 1.6 and 1.8
-				// produce identical placement.
-				if (parent.transform.localScale.x == 1f)
+				// Scales are sorted into bands around the listed values 1, 1.2, 1.4 and 1.6/1.8:
+				// under 1.1 uses the scale-1 placement, under 1.3 the scale-1.2 one, under 1.5
+				// the scale-1.4 one, and anything larger the shared 1.6/1.8 one. Any scale, such
+				// as 1.3, therefore still moves the head.
+				float scale = parent.transform.localScale.x;
+				float offsetX = 0.05f;
+				float headY = -1.92f;
+				if (scale < 1.1f)
+					headY = -1.855f;
+				else if (scale < 1.3f)
 				{
-					if (parent.transform.rotation.eulerAngles.y < 90f)
-						transform.position = new Vector3(parent.transform.position.x - 0.05f, -1.855f, parent.transform.position.z + 1);
-					if (parent.transform.rotation.eulerAngles.y > 90f)
-						transform.position = new Vector3(parent.transform.position.x + 0.05f, -1.855f, parent.transform.position.z + 1);
+					offsetX = 0.06f;
+					headY = -1.828f;
 				}
-				if (parent.transform.localScale.x == 1.2f)
-				{
-					if (parent.transform.rotation.eulerAngles.y < 90f)
-						transform.position = new Vector3(parent.transform.position.x - 0.06f, -1.828f, parent.transform.position.z + 1);
-					if (parent.transform.rotation.eulerAngles.y > 90f)
-						transform.position = new Vector3(parent.transform.position.x + 0.06f, -1.828f, parent.transform.position.z + 1);
-				}
-				if (parent.transform.localScale.x == 1.4f)
-				{
-					if (parent.transform.rotation.eulerAngles.y < 90f)
-						transform.position = new Vector3(parent.transform.position.x - 0.05f, -1.9f, parent.transform.position.z + 1);
-					if (parent.transform.rotation.eulerAngles.y > 90f)
-						transform.position = new Vector3(parent.transform.position.x + 0.05f, -1.9f, parent.transform.position.z + 1);
-				}
-				if (parent.transform.localScale.x == 1.6f)
-				{
-					if (parent.transform.rotation.eulerAngles.y < 90f)
-						transform.position = new Vector3(parent.transform.position.x - 0.05f, -1.92f, parent.transform.position.z + 1);
-					if (parent.transform.rotation.eulerAngles.y > 90f)
-						transform.position = new Vector3(parent.transform.position.x + 0.05f, -1.92f, parent.transform.position.z + 1);
-				}
-				if (parent.transform.localScale.x == 1.8f)
-				{
-					if (parent.transform.rotation.eulerAngles.y < 90f)
-						transform.position = new Vector3(parent.transform.position.x - 0.05f, -1.92f, parent.transform.position.z + 1);
-					if (parent.transform.rotation.eulerAngles.y > 90f)
-						transform.position = new Vector3(parent.transform.position.x + 0.05f, -1.92f, parent.transform.position.z + 1);
-				}
+				else if (scale < 1.5f)
+					headY = -1.9f;
+				if (parent.transform.rotation.eulerAngles.y < 90f)
+					transform.position = new Vector3(parent.transform.position.x - offsetX, headY, parent.transform.position.z + 1);
+				else
+					transform.position = new Vector3(parent.transform.position.x + offsetX, headY, parent.transform.position.z + 1);
 			}
 			// Sprite choice is skipped while the Aborigen component is disabled, so the last
 			// sprite set stays visible.
@@ -536,7 +517,7 @@
 			{
 				if (parent.transform.rotation.eulerAngles.y < 90f)
 					transform.position = new Vector3(parent.transform.position.x - 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z - 1);
-				if (parent.transform.rotation.eulerAngles.y > 90f)
+				else
 					transform.position = new Vector3(parent.transform.position.x + 0.1f, parent.transform.position.y + 0.08f, parent.transform.position.z - 1);
 
 			}
